When something fails unexpectedly, the application gives the user no clear account of it. The process-wide unhandled-exception handler is subscribed but empty, so a fatal error just ends the process with no explanation. Errors on the UI thread fall through to the stock Windows Forms error dialog, which is not written for users and gives no choice to quit cleanly. We want a plain error dialog that names the failure and its causes. For UI-thread errors it should let the user continue or close the application, and closing this way should end the process with a non-zero exit code.

Today `Main` subscribes `CurrentDomain_UnhandledException` to `AppDomain.CurrentDomain.UnhandledException` before anything else in the UI path. Its own comment says this is so that exceptions from every later startup step reach the handler. The handler body is empty, though, and its doc comment admits that subscribing does not stop the runtime from ending the process. So the subscription achieves nothing: a fatal error from presenter construction or from a worker thread closes the app silently.

There is a second path the file does not handle at all. Once `Application.Run()` is pumping messages, exceptions thrown from event handlers on the UI thread never reach the AppDomain event under the default mode. Windows Forms catches them and shows its own thread-exception dialog with a stack trace and a Continue/Quit choice. That dialog is meant for developers, and choosing Quit from it gives us no chance to decide what `Main` returns.

The fix belongs here because this file owns process start-up, the message loop and the exit code. I want one reporting path with two entry points. The AppDomain handler covers fatal and background errors. A new `Application.ThreadException` handler covers errors raised inside the message loop. Both build the same kind of message and show it through the same helper, so the wording and the guard against stacked dialogs stay consistent.

For the UI-thread route I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribe `Application_ThreadException`. The mode has to be set before any window exists, or Windows Forms throws `InvalidOperationException`. I therefore put it next to the AppDomain subscription, ahead of `_fonts.Install()` and `ApplicationConfiguration.Initialize()`. This mirrors the existing comment about subscribing before any UI exists, and I give it its own comment that explains the ordering. I pick `CatchException` rather than `ThrowException`. With `ThrowException`, every UI-thread error would escalate to the AppDomain handler and kill the process, although many such errors are recoverable, for example a failed click handler in one wizard page.

The AppDomain handler cannot keep the process alive when `e.IsTerminating` is true, so its dialog only informs the user. It offers just OK, and its summary line says the application has stopped. When `IsTerminating` is false, the summary instead says the error happened in a background operation. The thread-exception handler appends a question and uses Yes/No. No sets the exit code to 1 and calls `Application.Exit()`. Yes returns and the loop keeps running.

The exit code matters because `Main` currently ends with `return 0` after `Application.Run()`, and its comment says a normal UI run always exits with 0. I keep 0 for a normal run. A new static `_exitCode` field starts at 0 and becomes 1 only when the user quits from the error dialog, and `Main` returns it. I reword the comment so it is no longer false. The "install" branch still returns `PlaywrightInstaller.Install()` unchanged, so the child process that `PlaywrightInstallTask` starts with the "install" argument gets exactly the exit code it gets today. That branch never touches the new handlers.

The message is built from the exception and its `InnerException` chain, one line per level in the form "TypeName: Message", after a summary sentence and a blank line. Take an `Exception("Load failed")` wrapping an `IOException("File not found")`, thrown from a button handler. Today the user sees the stock Windows Forms dialog. With the new lines the dialog reads "An unexpected error occurred.", a blank line, "Exception: Load failed", "IOException: File not found", a blank line, then "Do you want to continue? Choose No to close the application." Choosing No makes `Main` return 1 instead of 0.

Now take a fatal `InvalidOperationException("Sequence contains no elements")` raised while `presenterLocator.Create<MainWindowPresenter>()` runs. That is before `Application.Run()`, so it reaches the AppDomain handler with `IsTerminating` true. Today the process simply disappears. With the new lines, an OK-only dialog first shows "The application has stopped because of an unexpected error." followed by "InvalidOperationException: Sequence contains no elements", and then the runtime ends the process as before.

`ExceptionObject` is typed as object and may not be an `Exception`. `BuildErrorMessage` therefore accepts a nullable exception and returns only the summary when the cast yields null. It calls `TrimEnd` so the trailing newline from the last `AppendLine` does not push the question further down. `StringBuilder` needs `System.Text`. As far as I can tell from `Application`, `MessageBox` and `Interlocked` being used unqualified, the project's implicit usings cover Windows Forms and `System.Threading` but not `System.Text`, so I add that import. `ThreadExceptionEventArgs` also comes from `System.Threading`.

Reentrancy needs a guard. If showing the dialog itself triggers another failure, or a background thread dies while a UI-thread dialog is open, I do not want a pile of message boxes. `ShowErrorDialog` takes an `Interlocked.Exchange` flag and returns `DialogResult.None` if a dialog is already open. For the Yes/No case, `None` is not `No`, so the application carries on, which is the safer default. The trade-off is that a terminating background error arriving while a UI dialog is open ends the process without its own dialog. I accept that, since the user is already looking at an error.

I considered letting the AppDomain handler swallow errors, or restarting the app. Neither is possible or sensible: the runtime decides termination, and a restart hides the cause. I also considered replacing the message box with a custom form resolved through the presenter locator. That would tie crash reporting to the container and the very presenter machinery that may be what failed, so a plain `MessageBox` with no owner is the robust choice. It also works when called from a non-UI thread.

Only the `InnerException` chain is followed, so an `AggregateException` with several inner exceptions shows just the first one. That is acceptable for a user-facing summary. The caption is a neutral "Unexpected error" constant. I keep the dialog text free of stack traces because those are not useful to the people running the wizards.

A test should pin down a few things. A thrown exception chain produces the expected "TypeName: Message" lines in order, after the summary and a blank line. A null exception yields only the summary. A second concurrent call to `ShowErrorDialog` returns `None` without showing anything. Choosing No in the thread-exception path leaves `_exitCode` at 1, while a normal run still returns 0. Finally, the "install" argument still bypasses all of this, and `SetUnhandledExceptionMode` still runs before the first window is created.

@@ -22,6 +22,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace GalmeTec.GoogleWorkspace.UI;
 
@@ -31,6 +32,23 @@
     /// Held in a static field for the process lifetime and installed before any window is created.
     /// </summary>
     private static readonly PrivateFonts _fonts = new PrivateFonts();
+
+    /// <summary>
+    /// Caption of the dialog that reports unexpected errors.
+    /// </summary>
+    private const string ErrorDialogCaption = "Unexpected error";
+
+    /// <summary>
+    /// Set to 1 while an error dialog is open, so failures raised meanwhile do not stack further
+    /// dialogs.
+    /// </summary>
+    private static int _reportingError;
+
+    /// <summary>
+    /// Returned once the message loop ends; becomes 1 when the user closes the application from
+    /// the error dialog.
+    /// </summary>
+    private static int _exitCode;
 
     /// <summary>
     ///  The main entry point for the application.
@@ -50,6 +68,12 @@
             // Subscribed before any UI exists, so exceptions from all later startup steps reach
             // the handler.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // Exceptions thrown on the UI thread while the message loop runs are routed to our own
+            // handler instead of the default Windows Forms dialog. The mode must be set before any
+            // window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
 
             _fonts.Install();
 
@@ -127,15 +151,83 @@
             // closing a window alone does not end it.
             Application.Run();
 
-            // A normal UI run always exits with 0.
-            return 0;
-        }
-
-    }
-    /// <summary>
-    /// The body is empty, so subscribing does not stop the runtime from ending the process.
+            // A normal UI run exits with 0; a run the user ended from the error dialog exits with 1.
+            return _exitCode;
+        }
+
+    }
+    /// <summary>
+    /// Reports an exception that no code caught. When e.IsTerminating is true the runtime still
+    /// ends the process once this returns, so the dialog only informs the user.
     /// </summary>
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
+        var message = BuildErrorMessage(
+            e.ExceptionObject as Exception,
+            e.IsTerminating
+                ? "The application has stopped because of an unexpected error."
+                : "An unexpected error occurred in a background operation.");
+
+        ShowErrorDialog(message, MessageBoxButtons.OK);
+    }
+
+    /// <summary>
+    /// Reports an exception thrown on the UI thread and lets the user either carry on or close the
+    /// application.
+    /// </summary>
+    private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        var message = BuildErrorMessage(e.Exception, "An unexpected error occurred.")
+            + Environment.NewLine + Environment.NewLine
+            + "Do you want to continue? Choose No to close the application.";
+
+        if (ShowErrorDialog(message, MessageBoxButtons.YesNo) == DialogResult.No)
+        {
+            _exitCode = 1;
+            Application.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the error dialog unless one is already open, in which case DialogResult.None is
+    /// returned without showing anything.
+    /// </summary>
+    private static DialogResult ShowErrorDialog(string message, MessageBoxButtons buttons)
+    {
+        if (Interlocked.Exchange(ref _reportingError, 1) == 1)
+        {
+            return DialogResult.None;
+        }
+
+        try
+        {
+            return MessageBox.Show(message, ErrorDialogCaption, buttons, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _reportingError, 0);
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary followed by one "TypeName: Message" line for the exception and each of
+    /// its inner exceptions.
+    /// </summary>
+    private static string BuildErrorMessage(Exception? exception, string summary)
+    {
+        var builder = new StringBuilder(summary);
+
+        if (exception is null)
+        {
+            return builder.ToString();
+        }
+
+        builder.AppendLine().AppendLine();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            builder.Append(current.GetType().Name).Append(": ").AppendLine(current.Message);
+        }
+
+        return builder.ToString().TrimEnd();
     }
 }
